An EvConCommOff record whose columns hold NULL does not survive being loaded and saved. The load skips a NULL column, and the save then writes whatever the field happens to contain, so an empty IDConChannel turns into 0 even when nobody touched it. Saving a loaded record should leave NULL in every column that was NULL on load and whose field still holds its loaded value; a field given a different value must be stored as usual. This matters because "not known" and 0 are different facts. Objects built from scratch must save exactly as today.

The constructor tests each column against DBNull.Value and assigns the field only when there is something to assign. That avoids a failing cast, but it also throws information away: after the load, a field whose column was NULL looks exactly like a field that was never set. WriteToDatabase then builds its parameter text from the fields alone, so every parameter gets a value, and the fact that the column was empty has no way back to the database.

Take a row with ID 12, IDConcentrator 4 and IDConChannel NULL. IDConChannel keeps the value it starts with, which for an integer field is probably 0. If a caller corrects only the Caption and saves, the parameter text ends in "@IDConcentrator = 4, @IDConCom = ..., @IDConChannel = 0", and UpdateEvConCommOff is asked to store a channel 0 that nobody chose. With the change the same steps end in "@IDConChannel = NULL". If the caller sets IDConChannel to 3 before saving, both the present and the new code send "@IDConChannel = 3".

The cause is on the loading side, so that is where I want to keep the missing fact. For each column that comes back NULL, I remember the column name together with the value its field holds at that moment. When saving, a parameter becomes NULL only if its column is remembered and the field still equals the remembered value. Comparing with the remembered value rather than with a literal 0 means I need no assumption about what the inherited fields start with, and the same rule serves Caption and EventTime as well as the integers.

The obvious alternative is to treat 0 as NULL when writing. That is wrong for this class: State may well have a meaningful 0, and a brand new object would suddenly send NULL where it sends 0 now. Making the fields nullable would be the cleanest model, but they are inherited and public, so it would reach other event classes and callers that treat them as plain values. A private record inside this class changes no signature.

Caption and EventTime need a little care because they pass through SqlString and SqlDate. I choose between NULL and the formatted text with a conditional, so neither helper is called for a value that is going to be NULL anyway. That matters most for EventTime: an untouched DateTime is probably the year 1, which a SQL Server datetime column would not accept. ID stays out of the scheme, since it selects between insert and update and has to remain a number.

The loop copies rows in order, so a column that is NULL in one row and filled in the next must not stay marked. I therefore empty the record once for each row, after ID but before its other columns are read, and the marks always describe the last row. If no row is found, nothing is marked and a save behaves as it does now. The same holds for an object made with the parameterless constructor, whose record is empty from the start.

One limit remains: plain fields cannot tell "left alone" from "deliberately set to the same value". A caller who loads a NULL IDConChannel and assigns 0 to it will still store NULL if 0 is what the field held after loading. I accept that, because keeping an unknown value unknown is the safer reading. The marks also apply if a caller sets ID back to 0 to save a loaded record as a new one: the insert then receives NULL for the same columns, which makes it a truer copy than one filled with zeros.

On the database side, the procedures now receive NULL for parameters that always carried a value before. A column that was read as NULL should normally accept NULL again, but qEvConCommOff is a view, so a NULL could also come from an outer join rather than a stored column. It still has to be checked that both procedures pass such parameters through without objection.

A test should load a row with several NULL columns, save it untouched and find those columns still NULL, with the filled ones unchanged. A second case should change one formerly NULL field and see only that one stored. A third should save a fresh object and compare the parameter text with today's, zeros included. The opening comment also needs amending, since it says that the save reads only the public fields and db.

@@ -1,10 +1,12 @@
 /*
  * Loads one record of the qEvConCommOff view into the eight fields of EvCon and Event and saves
  * them through InsertEvConCommOff or UpdateEvConCommOff. The caller builds or loads the object,
- * adjusts the public fields, then calls WriteToDatabase, which reads only those fields and the
- * inherited db.
+ * adjusts the public fields, then calls WriteToDatabase, which reads those fields, the inherited
+ * db and the list of columns that were NULL when the record was loaded. Such a column is written
+ * back as NULL as long as its field keeps the value it had after loading.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Windows.Forms;
 using Ixtario.DataBase;
@@ -13,6 +15,9 @@
 {
   public class EvConCommOff : EvCon
   {
+    // Columns that were NULL in the loaded row, each with the value its field held after loading.
+    private readonly Dictionary<string, object> nullColumns = new Dictionary<string, object>();
+
     public EvConCommOff()
     {
     }
@@ -33,14 +38,16 @@
       {
         row = drow;
         if (row["ID"] != DBNull.Value) ID = (int)row["ID"];
-        if (row["IDClass"] != DBNull.Value) IDClass = (int)row["IDClass"];
-        if (row["Caption"] != DBNull.Value) Caption = (string)row["Caption"];
+        // Only the NULL columns of the last row count.
+        nullColumns.Clear();
+        if (row["IDClass"] != DBNull.Value) IDClass = (int)row["IDClass"]; else nullColumns["IDClass"] = IDClass;
+        if (row["Caption"] != DBNull.Value) Caption = (string)row["Caption"]; else nullColumns["Caption"] = Caption;
         // State must come back boxed as byte, otherwise the unboxing cast throws.
-        if (row["State"] != DBNull.Value) State = (byte)row["State"];
-        if (row["EventTime"] != DBNull.Value) EventTime = (DateTime)row["EventTime"];
-        if (row["IDConcentrator"] != DBNull.Value) IDConcentrator = (int)row["IDConcentrator"];
-        if (row["IDConComm"] != DBNull.Value) IDConCom = (int)row["IDConComm"];
-        if (row["IDConChannel"] != DBNull.Value) IDConChannel = (int)row["IDConChannel"];
+        if (row["State"] != DBNull.Value) State = (byte)row["State"]; else nullColumns["State"] = State;
+        if (row["EventTime"] != DBNull.Value) EventTime = (DateTime)row["EventTime"]; else nullColumns["EventTime"] = EventTime;
+        if (row["IDConcentrator"] != DBNull.Value) IDConcentrator = (int)row["IDConcentrator"]; else nullColumns["IDConcentrator"] = IDConcentrator;
+        if (row["IDConComm"] != DBNull.Value) IDConCom = (int)row["IDConComm"]; else nullColumns["IDConComm"] = IDConCom;
+        if (row["IDConChannel"] != DBNull.Value) IDConChannel = (int)row["IDConChannel"]; else nullColumns["IDConChannel"] = IDConChannel;
       }
 
     }
@@ -55,13 +62,13 @@
       int result = 0;
       string func = "EvConCommOff";
       string par = "@ID = " + ID +
-                    ", @IDClass = " + IDClass +
-                    ", @Caption = " + SqlString(Caption) +
-                    ", @State = " + State +
-                    ", @EventTime = " + SqlDate(EventTime) +
-                    ", @IDConcentrator = " + IDConcentrator +
-                    ", @IDConCom = " + IDConCom +
-                    ", @IDConChannel = " + IDConChannel;
+                    ", @IDClass = " + (IsStillNull("IDClass", IDClass) ? "NULL" : IDClass.ToString()) +
+                    ", @Caption = " + (IsStillNull("Caption", Caption) ? "NULL" : SqlString(Caption)) +
+                    ", @State = " + (IsStillNull("State", State) ? "NULL" : State.ToString()) +
+                    ", @EventTime = " + (IsStillNull("EventTime", EventTime) ? "NULL" : SqlDate(EventTime)) +
+                    ", @IDConcentrator = " + (IsStillNull("IDConcentrator", IDConcentrator) ? "NULL" : IDConcentrator.ToString()) +
+                    ", @IDConCom = " + (IsStillNull("IDConComm", IDConCom) ? "NULL" : IDConCom.ToString()) +
+                    ", @IDConChannel = " + (IsStillNull("IDConChannel", IDConChannel) ? "NULL" : IDConChannel.ToString());
 
       if (ID == 0) { func = "Insert" + func; } else { func = "Update" + func; }
 
@@ -70,5 +77,17 @@
       result = db.ExecuteProcedure("Declare @id int; Execute @id = [dbo].[" + func + "] " + par + "; Select @id");
       return result;
     }
+
+    /// <summary>
+    /// True if the column was NULL when loaded and its field still holds the same value
+    /// </summary>
+    /// <param name="column">Column name in the view</param>
+    /// <param name="value">Current value of the field</param>
+    /// <returns></returns>
+    private bool IsStillNull(string column, object value)
+    {
+      object loaded;
+      return nullColumns.TryGetValue(column, out loaded) && object.Equals(loaded, value);
+    }
   }
 }
